The enum lookup helper does not handle [Flags] enums. When a value combines several members and is not itself a declared member, GetValue and GetKey fail with KeyNotFoundException. GetEnum also has no way to turn such a combination back into a value. That leaves flag enums unusable for display text and for storing keys, which are exactly what this helper is for.

In a [Flags] enum, a combination should read as its members' keys joined by a comma with no spaces, for example "L,E". Its text should be the members' texts joined by ", ", in member order. GetEnum should accept such a joined key and rebuild the combined value. In a flag enum, a member key that contains a comma should be rejected, because it would make a joined key ambiguous.

These things must not change:
- Plain enums behave exactly as they do now.
- A combined member that is declared with its own key is still found directly by that key.
- A flag value that no declared members can make up still throws KeyNotFoundException.

Today the three lookups are plain dictionary reads over tables built once per type in CreateInstance. GetEnum checks `_enumKeys[enumType]` for the exact key and throws "A chave '{0}' não foi localizada no enum '{1}'." if it is not there. GetValue and GetKey index `_enumKeyValues[enumType][enumValue]` directly. The comment above that indexer already admits that a value which is not a declared member makes it throw KeyNotFoundException. For ordinary enums that is reasonable. For a [Flags] enum it is a real gap, because the interesting values are the combinations, and those are almost never declared as members.

Take a flags enum Permissao with Leitura = 1 keyed "L" with text "Leitura", Escrita = 2 keyed "E", and Execucao = 4 keyed "X". Today `GetValue(Permissao.Leitura | Permissao.Escrita)` throws KeyNotFoundException, because 3 is not in the table. `GetEnum<Permissao>("L,E")` throws the "chave 'L,E' não foi localizada" exception. So a form cannot show the selected permissions, and a record cannot store them as keys.

The behaviour I want follows the way .NET itself formats flags. If the value is a declared member, it is used as is. Otherwise it is split into declared members, and the result is presented in the order Enum.GetValues lists them. Keys are joined with a plain comma, because keys are compared exactly and are usually stored, so spaces would only get in the way. Texts are joined with ", ", because they are for display. For the example above, GetValue gives "Leitura, Escrita" and GetKey gives "L,E". Feeding "L,E" back to GetEnum gives the value 3.

I also considered adding a separate list-style API that returns the members of a flag value. The existing callers already use GetKey, GetValue and GetEnum as a round trip, though, and the tables are keyed by Enum. So making those three understand combinations is the smaller surface and the one users expect. GetListValue stays as it is. It lists declared members for a ComboBox, and combinations have no place there.

The split needs to work on raw bits whatever the underlying type is. I add a ToBits helper. It uses Convert.ToUInt64 when the underlying type code is UInt64, and otherwise it uses unchecked((ulong)Convert.ToInt64(value)). That way signed enums keep their two's-complement bits, and large ulong values do not overflow. The way back is Enum.ToObject(enumType, bits) cast to Enum. Its result is a boxed value of the enum type, so it compares equal to the members stored as dictionary keys, and the `(T)` cast in `GetEnum<T>` still works.

The split walks Enum.GetValues from the largest member down. It takes a member when its bits are all inside the original value and it still covers at least one bit that is not yet accounted for. Each chosen member is inserted at the front of the list, so the final order is ascending, like Enum.GetValues. Members whose value is zero are skipped. I test containment against the original value rather than against the remaining bits, so overlapping composite members can still explain a value. For example, with X = 3 and Y = 6, the value 7 becomes X and Y. The "covers a remaining bit" condition keeps redundant members out: with A = 1, B = 2, C = 4 and BC = 6, the value 7 gives A and BC, not A, B, C and BC.

Some values cannot be split. Bits that no member covers are one case, such as 8 in Permissao. A zero with no zero member is another, since it leaves the list empty. For these I throw KeyNotFoundException, so callers catching that type today keep working. For non-flags enums I do not even reach the split. The new GetKeyValue helper returns `enumKeyValues[enumValue]` whenever the member exists or the type lacks [Flags]. A plain enum with a cast integer therefore throws from the very same indexer as before, with the same message.

GetValue and GetKey currently repeat the same build-then-index logic. Both now need the composition, so I move them onto one private GetKeyValue that returns the stored pair or a composed KeyValuePair. Each public method then just reads .Value or .Key. Their signatures do not change. `GetValue(Situacao.Ativo)` and `GetKey(Cor.Azul)` still return the stored strings, because those values are declared members and hit the first branch.

In GetEnum I first read `_enumKeys[enumType]` into a local. If the exact key is there I return it at once. This keeps every current lookup, such as "A" or "2" on Cor, on the same path. It also means that a combined member declared with its own key, say Todos keyed "T", is still found directly. Only when the type is [Flags] and the key contains the comma do I split it. Each part is looked up exactly, and the parts' bits are OR-ed together. A missing part throws the existing message with the part as the key, so "L,Z" reports 'Z'. For every other miss, including all non-flags misses and the null check before them, the exception text is unchanged.

Splitting on the comma is only safe if no member key in a flags enum contains one. CreateInstance already rejects duplicate keys and more than one empty text. I add a matching rejection: when `isFlags` is true and a key contains FlagKeySeparator, it throws, naming the enum, the key and the separator, in the same Portuguese style as the other messages. Keys generated from the position never contain a comma, so this only affects attributes. Non-flags enums may still use commas in keys, because their keys are never split.

A few edge cases remain. An empty part, as in "L,,E", is looked up like any other key. If the enum declares an empty key, usually on a zero member, it simply contributes no bits; otherwise it fails as a missing key. A repeated part like "L,L" just sets the same bit twice. Parts are not trimmed, so "L, E" fails on " E". That is consistent with the rule, stated next to the lookup, that keys are compared exactly, case included. Members with equal values only ever get picked once, because after the first is taken the second covers no remaining bits.

Nothing about the cached tables or the lock changes. The split reads Enum.GetValues on each call instead of caching an ordered member list. It runs only for undeclared flag combinations, and avoiding new shared state keeps CreateInstance's add-if-absent scheme as it is. IsFlags is a single attribute check through Type.IsDefined, so calling it per lookup is cheap. The file already imports System.Linq for Where, so Select with ToArray needs no new using. List and KeyNotFoundException come from System.Collections.Generic, which is already imported.

Tests should pin down several things:
- the Permissao round trip: GetKey of Leitura | Escrita is "L,E", GetValue is "Leitura, Escrita", and GetEnum of "L,E" equals the combined value;
- GetEnum of "L,Z" throws Exception;
- a value with an undeclared bit throws KeyNotFoundException from both GetKey and GetValue;
- a declared combined member still returns its own key and text;
- a flags enum with a key containing a comma throws when first used.

The existing Cor and ValorVazioDuplo cases must keep passing unchanged.

@@ -3,7 +3,9 @@
  * enum's fields: key to member, member to key and text pair, and an ordered list of pairs for
  * display. GetEnum, GetKey, GetValue and GetListValue each build the tables for a type when they
  * are missing and then read them. GetListValue can relabel the one entry that has no text. Members
- * without the attribute get their position as key and their name as text.
+ * without the attribute get their position as key and their name as text. In a [Flags] enum, a
+ * combination that is not itself a member is written as its members' keys joined by a comma and
+ * their texts joined by a comma and a space, and GetEnum accepts such a joined key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,11 @@
     private static IDictionary<Type, Dictionary<Enum, KeyValuePair<string, string>>> _enumKeyValues = new ConcurrentDictionary<Type, Dictionary<Enum, KeyValuePair<string, string>>>();
     private static IDictionary<Type, EnumCollection> _typeKeyValues = new ConcurrentDictionary<Type, EnumCollection>();
 
+    // Separators for a [Flags] value made of several members: keys are joined with
+    // FlagKeySeparator (no spaces) and texts with FlagValueSeparator.
+    private const char FlagKeySeparator = ',';
+    private const string FlagValueSeparator = ", ";
+
     private static void CreateInstance(Type enumType)
     {
       Dictionary<string, Enum> enumKeys = new Dictionary<string, Enum>();
@@ -41,6 +48,9 @@
       // position in that order as key. For an enum with A = 5 and B = 7, the keys are "0" and "1".
       Array values = Enum.GetValues(enumType);
 
+      // In a [Flags] enum GetEnum splits a key on FlagKeySeparator, so no member key may hold it.
+      bool isFlags = IsFlags(enumType);
+
       foreach (Enum value in values)
       {
         EnumKeyValueAttribute[] enumAttributes = (EnumKeyValueAttribute[])enumType.GetField(value.ToString()).GetCustomAttributes(typeof(EnumKeyValueAttribute), false);
@@ -64,6 +74,11 @@
           valor = enumAttributes[0].Value ?? string.Empty;
         }
 
+        if (isFlags && key.IndexOf(FlagKeySeparator) >= 0)
+        {
+          throw new Exception(string.Format("O Enum '{0}' é [Flags] e a chave '{1}' declarada no atributo EnumKeyValue contém o separador '{2}'.", enumType.Name, key, FlagKeySeparator));
+        }
+
         KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(key, valor);
 
         try
@@ -131,17 +146,49 @@
         CreateInstance(enumType);
       }
 
-      // Keys are compared exactly, case included.
-      if (!EnumKeyValue._enumKeys[enumType].ContainsKey(key))
-      {
-        throw new Exception(string.Format("A chave '{0}' não foi localizada no enum '{1}'.", key, enumType.Name));
-      }
-
-      return EnumKeyValue._enumKeys[enumType][key];
+      Dictionary<string, Enum> enumKeys = EnumKeyValue._enumKeys[enumType];
+
+      // Keys are compared exactly, case included. A key declared on a member wins even in a
+      // [Flags] enum, so a combined member with its own key is found directly.
+      if (enumKeys.ContainsKey(key))
+      {
+        return enumKeys[key];
+      }
+
+      // In a [Flags] enum a key such as "A,B" names the combination of the members keyed "A" and
+      // "B". Each part is still compared exactly, so "A, B" is not accepted.
+      if (IsFlags(enumType) && key.IndexOf(FlagKeySeparator) >= 0)
+      {
+        ulong bits = 0;
+
+        foreach (string part in key.Split(FlagKeySeparator))
+        {
+          if (!enumKeys.ContainsKey(part))
+          {
+            throw new Exception(string.Format("A chave '{0}' não foi localizada no enum '{1}'.", part, enumType.Name));
+          }
+
+          bits |= ToBits(enumKeys[part]);
+        }
+
+        return FromBits(enumType, bits);
+      }
+
+      throw new Exception(string.Format("A chave '{0}' não foi localizada no enum '{1}'.", key, enumType.Name));
     }
 
     public static string GetValue(Enum enumValue)
     {
+      return GetKeyValue(enumValue).Value;
+    }
+
+    public static string GetKey(Enum enumValue)
+    {
+      return GetKeyValue(enumValue).Key;
+    }
+
+    private static KeyValuePair<string, string> GetKeyValue(Enum enumValue)
+    {
       Type enumType = enumValue.GetType();
 
       if (!_enumKeyValues.ContainsKey(enumType))
@@ -149,21 +196,22 @@
         CreateInstance(enumType);
       }
 
+      Dictionary<Enum, KeyValuePair<string, string>> enumKeyValues = _enumKeyValues[enumType];
+
       // A value that is not a declared member, such as a cast integer, has no entry, and the
-      // indexer throws KeyNotFoundException.
-      return _enumKeyValues[enumType][enumValue].Value;
-    }
-
-    public static string GetKey(Enum enumValue)
-    {
-      Type enumType = enumValue.GetType();
-
-      if (!_enumKeyValues.ContainsKey(enumType))
-      {
-        CreateInstance(enumType);
-      }
-
-      return _enumKeyValues[enumType][enumValue].Key;
+      // indexer throws KeyNotFoundException. In a [Flags] enum such a value is instead described
+      // by the members it is made of: keys joined with FlagKeySeparator and texts with
+      // FlagValueSeparator, in member order.
+      if (enumKeyValues.ContainsKey(enumValue) || !IsFlags(enumType))
+      {
+        return enumKeyValues[enumValue];
+      }
+
+      List<Enum> parts = GetFlagParts(enumType, enumValue);
+
+      return new KeyValuePair<string, string>(
+        string.Join(FlagKeySeparator.ToString(), parts.Select(s => enumKeyValues[s].Key).ToArray()),
+        string.Join(FlagValueSeparator, parts.Select(s => enumKeyValues[s].Value).ToArray()));
     }
 
     public static EnumCollection GetListValue<T>(string initialValue = null) where T : Enum
@@ -206,5 +254,58 @@
 
       return ret;
     }
+
+    private static bool IsFlags(Type enumType)
+    {
+      return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    // Splits a [Flags] value into declared members, largest first, and returns them in the order
+    // Enum.GetValues lists them. A member is taken when all its bits are in the value and it
+    // covers a bit not yet accounted for; members whose value is zero are skipped. A zero with no
+    // member, or bits that no member covers, throw KeyNotFoundException.
+    private static List<Enum> GetFlagParts(Type enumType, Enum enumValue)
+    {
+      ulong bits = ToBits(enumValue);
+      ulong remaining = bits;
+      Array values = Enum.GetValues(enumType);
+      List<Enum> parts = new List<Enum>();
+
+      for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+      {
+        Enum member = (Enum)values.GetValue(i);
+        ulong memberBits = ToBits(member);
+
+        if (memberBits != 0 && (bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+        {
+          parts.Insert(0, member);
+          remaining &= ~memberBits;
+        }
+      }
+
+      if (parts.Count == 0 || remaining != 0)
+      {
+        throw new KeyNotFoundException(string.Format("O valor '{0}' não corresponde a membros do enum '{1}'.", enumValue, enumType.Name));
+      }
+
+      return parts;
+    }
+
+    // Reads an enum value as its raw bits, whatever the underlying type, so flags can be combined
+    // and compared. Signed values keep their two's-complement bits.
+    private static ulong ToBits(Enum value)
+    {
+      if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+      {
+        return Convert.ToUInt64(value);
+      }
+
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    private static Enum FromBits(Type enumType, ulong bits)
+    {
+      return (Enum)Enum.ToObject(enumType, bits);
+    }
   }
 }
